The PC tournament filter panel is awkward to use. You cannot enter a one-sided range. Typing only a minimum buy-in, prize pool or player count is rejected as "max less than min", because the blank max counts as 0. Text that is not a number throws out of the Apply handler instead of telling the user anything. Reset zeroes the stored filter but leaves the old values in the panel, so the next Apply quietly brings them back. A blank minutes field also cannot switch off a time window that was applied earlier.

What is wanted: a blank bound means "no limit", bad input gets a message and changes nothing, and the panel shows what is actually in force after a reset.

Today OnSaveFilterClick reads each min/max pair with Double.Parse or Int32.Parse, and treats an empty field as 0. It then rejects the pair when min is greater than max. This makes a lone minimum impossible to enter. A minimum buy-in of 10 with the max left blank gives newMinBuyIn = 10 and newMaxBuyIn = 0. The check 10 > 0 fires the "max_buyin_less_min_buyin" toast and nothing is applied. The file's own comment describes exactly this. "At least this much" is probably the most natural thing a player wants from a buy-in or prize-pool filter, and today the only workaround is to type an arbitrarily large max.

The second weakness is the parsing itself. Double.Parse and Int32.Parse throw on text they cannot read, such as "abc", "10-20" or a value too large for an int. The exception leaves the click handler, no toast is shown, and the panel stays open. Whether this can happen depends on how the InputFields are configured in the scene, which still has to be checked. The code should not rely on that setting to stay correct. Negative values also pass today. For the int pairs they become dangerous once I introduce an open upper bound, because Int32.MaxValue minus a negative minimum overflows.

The third weakness is in OnResetFilterClick. It sets the toggle and zeroes every stored bound, but it never touches minutesField, the buy-in fields, the prize-pool fields or the player fields. After a reset the panel still shows the old numbers. If the user then changes one field and presses Apply, every stale field is parsed again and the "reset" filter quietly comes back.

The fourth weakness is the time window. An empty minutes field currently keeps the previous window, so the only way to drop a time filter is a full reset that also wipes the other three ranges. That goes against the idea that a blank field means no limit.

For the open upper bound I want to keep the public fields and FilterItem's existing logic as they are. The fields are public and the list component is looked up by name by other code, so I keep their types and meaning. FilterItem already switches a range on only while max is above min, and treats both ends as inclusive. If a blank max next to a filled min stores Double.MaxValue, or Int32.MaxValue for players, then max - min stays positive and the range is active. The lower bound works as before. Nothing finite lies above the upper bound, so the range is open on top with no extra flags.

Both blank still gives 0 and 0, so the range stays off exactly as today. A blank min with a filled max still gives 0..max, also as today. I considered adding separate bool "has max" fields. That would put new public state next to the old fields, and every reader of minBuyIn/maxBuyIn would then have to learn it. The sentinel keeps the stored representation self-describing for the existing checks.

To avoid repeating the same dozen lines six times, I move the reading into small helpers next to the click handlers. TryReadBound has a double overload and an int overload. It turns a blank field into 0 and returns true. For text that TryParse rejects, or a value that is negative, it shows one toast and returns false. The double version also rejects NaN and infinities, because they would make the range comparisons meaningless.

TryReadRange builds on it for a pair. It reads the min, then fills in the open sentinel only when the max is blank and the min is not. OnSaveFilterClick keeps its structure: read a pair, return on failure, then the original min > max check with its original toast text and key. Every return still happens before any stored value changes, so a rejected apply leaves the previous filter in force, as the existing comment promises.

The new toast needs a message. I use Localization.GetString with a new key and an English fallback, the same way the existing toasts are written. Until translators add the key, the fallback text should show.

The minutes field goes through the int reader as well, and it moves in with the other validations. Today the window is assigned before the stored ranges, but after all checks. With TryParse, a bad minutes value must also return before anything changes, so I read minutes first and assign after. A blank minutes field now sets minStartTime and maxStartTime back to the default DateTime, the same value that OnResetFilterClick uses. FilterItem sees a zero difference and skips the time test. The "in" and "after" windows with a value are built exactly as before. Minutes = 0 with the "in" toggle still gives a window between two separate DateTime.Now readings, which FilterItem treats as off only when the two readings are equal, the same as today.

In FilterItem the players block subtracts ints: maxPlayers - minPlayers and maxPlayersCount - maxPlayers. With maxPlayers = Int32.MaxValue and a non-negative minimum, the first subtraction cannot overflow, and rejecting negatives in TryReadBound guarantees that minimum. The second subtraction would overflow only if maxPlayersCount were negative, which is probably never the case. Plain comparisons remove the question entirely and read more clearly, so I rewrite only that block with > and <. The meaning for all non-overflowing values is unchanged. The double blocks are fine with Double.MaxValue, since buyIn - Double.MaxValue is never positive for a finite buy-in. There I only extend the comment about inclusive bounds.

Reset clears all seven input fields with string.Empty after zeroing the stored values. The panel then shows blanks, which under the new rules mean "no limit". That matches the zeroed filter, so a later Apply cannot resurrect stale numbers. I leave the minutesInToggle assignment where it is.

Comments that become false need mending. The header comment describes blank fields and reset clearing the panel. The doc on minStartTime mentions the blank minutes case. A new summary on the range fields explains the MaxValue sentinel. The comment inside OnSaveFilterClick that describes the failing "10 with max empty" case is replaced, because that case now succeeds.

Some worked values. Min buy-in "10", max blank: today this gives the toast and no change. Now it stores minBuyIn = 10 and maxBuyIn = Double.MaxValue, and FilterItem hides a tournament with buyIn 5 (5 - 10 < 0) and keeps one with buyIn 500. Min players "abc": today Int32.Parse throws FormatException out of the handler. Now the "invalid_filter_value" toast shows, the method returns, and every stored bound and the time window stay as they were. Min players "8", max players "6": still the "max_players_less_min_players" toast, unchanged. Typing "0" as min with a blank max gives an active range 0..MaxValue. Every non-negative value passes it, so it is harmless.

Tests should pin down several things. Both-blank pairs stay at 0 and 0 and filter nothing. A lone min stores the MaxValue sentinel, and items below it are hidden while items far above are kept. A lone max behaves as before. Invalid or negative text leaves all public fields untouched and keeps the panel open. A blank minutes field resets the window to default values. After OnResetFilterClick every panel field is empty, so an immediate Apply produces the fully reset filter.

@@ -2,8 +2,10 @@
  * Filters the PC tournament list by game and money type and, through a filter panel, by start-time
  * window, buy-in, prize pool and max players. Game and money selections refilter at once. Panel
  * values take effect only when applied, which validates them, stores them in the public range
- * fields and refilters, or when reset, which zeroes them. FilterItem hides an item at the first
- * criterion it fails, and a range counts only while its max is above its min.
+ * fields and refilters, or when reset, which zeroes them and clears the panel fields. A blank panel
+ * field sets no limit: a blank min means no lower bound, a blank max no upper bound, and a blank
+ * minutes field no time window. FilterItem hides an item at the first criterion it fails, and a
+ * range counts only while its max is above its min.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,14 @@
 
     /// <summary>
     /// Start-time window in local time, fixed at the moment the filter is applied; equal values, as
-    /// after a reset, turn the time filter off.
+    /// after a reset or an apply with a blank minutes field, turn the time filter off.
     /// </summary>
     public DateTime minStartTime;
     public DateTime maxStartTime;
+    /// <summary>
+    /// Applied ranges. Both ends 0 turn a range off; a max of Double.MaxValue or Int32.MaxValue
+    /// stands for a range with no upper bound, entered as a min with a blank max.
+    /// </summary>
     public double minBuyIn;
     public double maxBuyIn;
     public double minPrizePool;
@@ -61,59 +67,53 @@
     }
 
     public void OnSaveFilterClick() {
-        // Empty fields count as 0, so filling only a min field, such as 10 with max empty, fails
-        // the min > max check below.
-        double newMinBuyIn = 0;
-        double newMaxBuyIn = 0;
-        if (!string.IsNullOrEmpty(minBuyInField.text)) {
-            newMinBuyIn = Double.Parse(minBuyInField.text);
-        }
-        if (!string.IsNullOrEmpty(maxBuyInField.text)) {
-            newMaxBuyIn = Double.Parse(maxBuyInField.text);
-        }
-        // Each failed check returns before any stored value changes, so the previous filter stays
-        // in force.
+        // A blank min counts as 0 and a blank max next to a filled min means no upper bound, so
+        // entering only a min of 10 keeps everything from 10 up. Each failed check returns before
+        // any stored value changes, so the previous filter stays in force.
+        double newMinBuyIn;
+        double newMaxBuyIn;
+        if (!TryReadRange(minBuyInField, maxBuyInField, out newMinBuyIn, out newMaxBuyIn)) {
+            return;
+        }
         if (newMinBuyIn > newMaxBuyIn) {
             Toast.Show(Localization.GetString("max_buyin_less_min_buyin", "Max buy-in should less than min buy-in"));
             return;
         }
-        double newMinPrizePool = 0;
-        double newMaxPrizePool = 0;
-        if (!string.IsNullOrEmpty(minPrizePoolField.text)) {
-            newMinPrizePool = Double.Parse(minPrizePoolField.text);
-        }
-        if (!string.IsNullOrEmpty(maxPrizePoolField.text)) {
-            newMaxPrizePool = Double.Parse(maxPrizePoolField.text);
+        double newMinPrizePool;
+        double newMaxPrizePool;
+        if (!TryReadRange(minPrizePoolField, maxPrizePoolField, out newMinPrizePool, out newMaxPrizePool)) {
+            return;
         }
         if (newMinPrizePool > newMaxPrizePool) {
             Toast.Show(Localization.GetString("max_prize_less_min_prize", "Max prize should less than min prize"));
             return;
         }
 
-        int newMinPlayers = 0;
-        int newMaxPlayers = 0;
-        if (!string.IsNullOrEmpty(minPlayersField.text)) {
-            newMinPlayers = Int32.Parse(minPlayersField.text);
-        }
-        if (!string.IsNullOrEmpty(maxPlayersField.text)) {
-            newMaxPlayers = Int32.Parse(maxPlayersField.text);
+        int newMinPlayers;
+        int newMaxPlayers;
+        if (!TryReadRange(minPlayersField, maxPlayersField, out newMinPlayers, out newMaxPlayers)) {
+            return;
         }
         if (newMinPlayers > newMaxPlayers) {
             Toast.Show(Localization.GetString("max_players_less_min_players", "Max players should less than min players"));
             return;
         }
 
+        int minutes;
+        if (!TryReadBound(minutesField, out minutes)) {
+            return;
+        }
+
         // With the "in" toggle on, the window runs from now to now + minutes; otherwise it runs
-        // from now + minutes to 100 years ahead. An empty minutes field keeps the previous window.
-        if (!string.IsNullOrEmpty(minutesField.text)) {
-            int minutes = Int32.Parse(minutesField.text);
-            if (minutesInToggle.isOn) {
-                minStartTime = DateTime.Now;
-                maxStartTime = DateTime.Now.AddMinutes(minutes);
-            } else {
-                minStartTime = DateTime.Now.AddMinutes(minutes);
-                maxStartTime = DateTime.Now.AddYears(100);
-            }
+        // from now + minutes to 100 years ahead. A blank minutes field turns the time filter off.
+        if (string.IsNullOrEmpty(minutesField.text)) {
+            minStartTime = maxStartTime = new DateTime();
+        } else if (minutesInToggle.isOn) {
+            minStartTime = DateTime.Now;
+            maxStartTime = DateTime.Now.AddMinutes(minutes);
+        } else {
+            minStartTime = DateTime.Now.AddMinutes(minutes);
+            maxStartTime = DateTime.Now.AddYears(100);
         }
 
         minBuyIn = newMinBuyIn;
@@ -125,6 +125,63 @@
 
         Filter();
         filterPanel.Deactivate();
+    }
+
+    // Reads one optional bound. A blank field gives 0; text that is not a finite, non-negative
+    // number shows a toast and returns false.
+    bool TryReadBound(InputField field, out double value) {
+        value = 0;
+        if (string.IsNullOrEmpty(field.text)) {
+            return true;
+        }
+        if (!Double.TryParse(field.text, out value) || Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+            Toast.Show(Localization.GetString("invalid_filter_value", "Please enter a valid non-negative number"));
+            return false;
+        }
+        return true;
+    }
+
+    bool TryReadBound(InputField field, out int value) {
+        value = 0;
+        if (string.IsNullOrEmpty(field.text)) {
+            return true;
+        }
+        if (!Int32.TryParse(field.text, out value) || value < 0) {
+            Toast.Show(Localization.GetString("invalid_filter_value", "Please enter a valid non-negative number"));
+            return false;
+        }
+        return true;
+    }
+
+    // Reads a min/max pair. Both blank gives 0 and 0, which turns the range off; a filled min with
+    // a blank max gives Double.MaxValue as max, a range with no upper bound.
+    bool TryReadRange(InputField minField, InputField maxField, out double min, out double max) {
+        max = 0;
+        if (!TryReadBound(minField, out min)) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(maxField.text)) {
+            if (!string.IsNullOrEmpty(minField.text)) {
+                max = Double.MaxValue;
+            }
+            return true;
+        }
+        return TryReadBound(maxField, out max);
+    }
+
+    // Same as above for whole numbers, with Int32.MaxValue as the open upper bound.
+    bool TryReadRange(InputField minField, InputField maxField, out int min, out int max) {
+        max = 0;
+        if (!TryReadBound(minField, out min)) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(maxField.text)) {
+            if (!string.IsNullOrEmpty(minField.text)) {
+                max = Int32.MaxValue;
+            }
+            return true;
+        }
+        return TryReadBound(maxField, out max);
     }
 
     public void OnResetFilterClick() {
@@ -135,6 +192,15 @@
         minBuyIn = maxBuyIn = 0;
         minPrizePool = maxPrizePool = 0;
         minPlayers = maxPlayers = 0;
+        // Clear the panel too, so a later apply starts from no limits instead of bringing back the
+        // values that were just reset.
+        minutesField.text = string.Empty;
+        minBuyInField.text = string.Empty;
+        maxBuyInField.text = string.Empty;
+        minPrizePoolField.text = string.Empty;
+        maxPrizePoolField.text = string.Empty;
+        minPlayersField.text = string.Empty;
+        maxPlayersField.text = string.Empty;
 
         Filter();
         filterPanel.Deactivate();
@@ -166,7 +232,8 @@
             }
             Debug.LogFormat("pass".WithColorTag(Color.green));
         }
-        // The bounds are inclusive: a buy-in equal to min or max is kept.
+        // The bounds are inclusive: a buy-in equal to min or max is kept. A max of Double.MaxValue
+        // leaves the range open above.
         if (maxBuyIn - minBuyIn > 0) {
             if (tournamentItemData.buyIn - minBuyIn < 0) {
                 return true;
@@ -187,11 +254,12 @@
         }
         // The players range is checked against the tournament's maximum player count, not its
         // enrolled count.
-        if (maxPlayers - minPlayers > 0) {
-            if (tournamentItemData.maxPlayersCount - minPlayers < 0) {
-                return true;
-            }
-            if (tournamentItemData.maxPlayersCount - maxPlayers > 0) {
+        // Plain comparisons, so an open max of Int32.MaxValue cannot overflow a subtraction.
+        if (maxPlayers > minPlayers) {
+            if (tournamentItemData.maxPlayersCount < minPlayers) {
+                return true;
+            }
+            if (tournamentItemData.maxPlayersCount > maxPlayers) {
                 return true;
             }
             Debug.LogFormat("pass".WithColorTag(Color.green));
